A deep link file that can't be used gets in the way of the links behind it. If the first .mtdl file is locked, every poll stops there and logs the same error again. If access to it is denied or it is read-only, the exception escapes to the caller. If its contents don't parse, a valid link behind it has to wait for another poll.

A poll should pass over such files and return the first valid link. Access failures should be handled like IO errors, and a file that stays stuck should be reported once, not on every poll.

PollDeepLinkFileOnce takes the list of matching files and only ever looks at files[0]. It reads that file, deletes it, then hands the text to DeepLinkParser. Its comment says the others wait for later polls, which is true only while the first file actually goes away. When it stays, the next call most likely meets the same file at the front again, and whatever lies behind it is never reached.

There are three ways for the first file to yield nothing. An IOException, for instance a sharing violation because another process holds the file, is caught, logged and turned into null, with the file left in place. An UnauthorizedAccessException isn't caught at all, because in .NET it does not derive from IOException; a read-only file raises it from File.Delete on Windows. Text that doesn't parse is deleted and also ends in null, although a good file may sit right behind it.

The second case is the nastiest. The exception leaves the method, so AppManager, which calls it directly on the temp folder, gets an exception instead of a link or null. The watcher that GameStateManager builds over the same folder probably polls from a coroutine, and Unity stops a coroutine whose body throws. One read-only file would then end deep links for the rest of the session.

The catch block also carries a comment saying the error should not be shown continuously, yet nothing there prevents it. The file survives the failure, so each later poll fails the same way and logs the same message. Once one call can pass over several stuck files this would get worse, so the reporting has to be settled together with the skipping.

I walk over all the files instead of indexing the first, and continue to the next one whenever a file can't be read, deleted or parsed. The method still returns at most one link per call, since its return type is a single DeepLinkData and callers take one at a time. Files behind the returned link are untouched and wait for the next poll, exactly as they do today. Draining the folder into a queue would be a larger change and isn't needed to get past a bad file.

Take a folder listed as a.mtdl, held open exclusively by another process, and b.mtdl with a valid link. Today the first call fails on a.mtdl, logs and returns null, and so does every further call while the lock lasts; b.mtdl is never opened. With the loop, the first call logs a.mtdl once, goes on to b.mtdl, deletes it and returns its link. The second call finds a.mtdl still locked, says nothing and returns null. When the lock is released, a later call consumes a.mtdl normally.

Now let a.mtdl hold text the parser rejects, with b.mtdl unchanged. Today the first call deletes a.mtdl and returns null, and only a second call returns the link. For a caller that polls just once, that link is missed at that moment. Afterwards the first call deletes both files and returns the link from b.mtdl. So a single call may remove more than one file, which the summary and the comments should reflect.

One tempting alternative is to return the link when reading succeeded and only the delete failed. I decide against it: the file would still be there, and the same link would be delivered again on every poll. Today a failed delete already withholds the link, and I keep that for access failures too. I also catch the two exception types separately instead of catching everything, so an unexpected fault still surfaces.

To report a stuck file once, I need to remember which paths have been logged. The poll method is static, so that memory has to be a static set of paths. It must not grow for ever, nor silence a new file that reuses an old name, so each call first forgets the paths that no longer exist. Checking File.Exists rather than comparing with the current listing keeps this right when different folders are polled. The set is normally empty, so the cost is negligible. The message text stays the same, and a file caught halfway through being written still logs its first failure.

Tests should pin the locked file followed by a valid one, the read-only file followed by a valid one, and the unparsable file followed by a valid one, each expecting the link from the first call. Since listing order isn't something I want to rely on, they should accept the valid file being met first, or place bad files on both sides of it by name. A folder with only a read-only file should give null without throwing and leave the file there. The existing check that an absent folder gives null has to keep passing; that return comes before the loop and is not affected.

@@ -1,6 +1,7 @@
 using LansaLix.Logging;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,6 +14,9 @@
         public event DeepLinkEventHandler DeepLinkRequestedEvent;
 
         private IntPtr _hWnd_Unity;
+
+        // Paths of link files whose failure has been logged and that are still in their folder
+        static private readonly HashSet<string> _reportedFiles = new HashSet<string>();
 
         [DllImport("user32.dll")]
         static extern uint GetActiveWindow();
@@ -67,6 +71,8 @@
         /// The console app writes '*.mtdl' files
         /// They need to be remove quickly after
         /// Validate what the file has in it and parse it accordingly
+        /// Files that cannot be read, deleted or parsed are passed over
+        /// Returns the first valid link, or null when no file holds one
         /// </summary>
         static public DeepLinkData PollDeepLinkFileOnce(string pathToSearch)
         {
@@ -81,28 +87,37 @@
                 // This will happen during unit tests
                 return null;
             }
-            // Only the first matching file is handled per call; the others wait for later polls.
-            if (files.Length > 0)
+            // Forget files that are gone, so a later file of the same name is reported afresh.
+            _reportedFiles.RemoveWhere(path => !File.Exists(path));
+
+            // Only one link is returned per call; the files behind it wait for later polls.
+            foreach (string file in files)
             {
                 string link;
                 try
                 {
-                    using (StreamReader sr = new StreamReader(files[0]))
+                    using (StreamReader sr = new StreamReader(file))
                     {
                         link = sr.ReadToEnd();
                     }
                     // readToEnd might require additional unlocking / a slight delay
-                    File.Delete(files[0]);
+                    File.Delete(file);
                 }
                 catch (IOException ioe)
                 {
-                    // We don't want to continuously show the error
-                    Log.Error(LogGroups.Engine, "IO error on deep link file. " + ioe);
-                    return null;
+                    ReportUnusableFile(file, ioe);
+                    continue;
+                }
+                catch (UnauthorizedAccessException uae)
+                {
+                    // Not an IOException: thrown for read-only files and missing access rights
+                    ReportUnusableFile(file, uae);
+                    continue;
                 }
 
                 DeepLinkData deepLinkData;
-                // Contents that fail to parse are dropped after the file is deleted.
+                // Contents that fail to parse are dropped after the file is deleted,
+                // and the next file is tried.
                 if (DeepLinkParser.TryGetDeepLinkData(link, out deepLinkData))
                 {
                     return deepLinkData;
@@ -111,5 +126,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Logs a link file that could not be read or deleted
+        /// Such a file stays in the folder and fails again on every poll, so only its first failure is shown
+        /// </summary>
+        static private void ReportUnusableFile(string file, Exception exception)
+        {
+            // We don't want to continuously show the error
+            if (_reportedFiles.Add(file))
+            {
+                Log.Error(LogGroups.Engine, "IO error on deep link file. " + exception);
+            }
+        }
     }
 }
